The mapping tests only ever map one object per call, although an application like this also has to turn lists of records into lists of models. Nothing checks that a list of teams, accounts, rooms or orders comes out complete, in its original order, and with each element carrying its own values. With one sample per mapping, a mix-up between records would also go unnoticed. Please cover lists for these four kinds of record: forms to entities and entities to models for teams, rooms and orders, and accounts and their models to ids. The existing single-object checks must stay as they are.

The tests here exercise the AutoMapper profiles by handing `Mapper.Map` one object and comparing a few members of the result. The account test maps one `Account` with id 7 and one `AccountModel` with id 7, and the order test maps one `OrderCreateForm` with `ResellerId` 42 to an `Order` and on to an `OrderModel`. That pins the element maps, but it says nothing about a call whose source is a sequence.

The gap matters for two reasons. A list goes through AutoMapper's own collection handling, which looks up the element map and applies it to each item, so it is a different request to the configuration than the single call. Lists are also probably what the overview screens and the API mostly return. The other reason is the sample itself: with a single record there is no second value that could be confused with the first.

The account checks show this most plainly. Both of them expect `new Id(7)`, so a conversion that wrongly answered 7 for every account would satisfy them. With the new check, accounts 9 and 7 go in together and the expected result is an array holding `new Id(9)` and then `new Id(7)`. The faulty conversion would give 7 twice and fail on the first element. The same pair of ids is checked for `AccountModel`, because it is a separate source type with its own route to `Id`.

For orders, the present lines send in 42 and expect 42 on the entity and `new Id(42)` on the model. The new test sends in two forms, 42 and 17, and expects 42 then 17 on the entities, and `new Id(42)` then `new Id(17)` on the models. A result with one order, three orders or the two swapped fails. I choose the values so that they are not in ascending order, and I do the same with the ids 9 and 7 for teams and accounts. A result that had been sorted by id would therefore be caught as well.

I considered turning the single-object facts into theories with several inputs. That would expose a constant result, but it would still map one object per call and leave the list path untested. Separate facts also leave the existing assertions exactly as they stand, and a failure then says by its name whether the element map or the list is at fault.

I map to arrays rather than to `List<T>`. Arrays need no further import, and they let the team test assign ids by index after the forms have become entities, since a create form presumably carries no id. For the results I use `Assert.Collection`, which takes one inspector per element and therefore checks the count and the position along with the values. For accounts the result is a plain array of `Id`, so `Assert.Equal` on two arrays is enough.

The entities for teams, rooms and orders come from mapping forms, not from constructing them directly. This covers both directions in one test and, apart from the team ids, relies only on members that a form sets. For teams I compare `Name` and `Description` on the entity, then `Name` and `Id` on the model. For rooms I compare `Name` and `Capacity` on both sides, with B12 at 30 and A3 at 120, so a capacity attached to the wrong room shows up. The letter grading system keeps its single check, because that test is about a system without scales and not about lists.

I leave empty and null sources out. An empty array would only show that AutoMapper returns an empty array, and what a null collection becomes depends on a configuration option that I would have to check before fixing an expectation. No mapping has to change for this, because AutoMapper needs no extra registration for arrays once the element maps exist. What the tests should pin down is that each list arrives whole, in order and with its own values.

@@ -40,10 +40,35 @@
     }
 
     [Fact]
+    public void Platform_maps_lists_of_team_forms_and_teams_in_their_order()
+    {
+        var teams = Mapper.Map<Team[]>(new[]
+        {
+            new TeamCreateForm { Name = "Teachers", Description = "All teachers" },
+            new TeamCreateForm { Name = "Caretakers", Description = "All caretakers" },
+        });
+        Assert.Collection(teams,
+            first => Assert.Equal(("Teachers", "All teachers"), (first.Name, first.Description)),
+            second => Assert.Equal(("Caretakers", "All caretakers"), (second.Name, second.Description)));
+        teams[0].Id = 9;
+        teams[1].Id = 7;
+        Assert.Collection(Mapper.Map<TeamModel[]>(teams),
+            first => Assert.Equal(("Teachers", new Id(9)), (first.Name, first.Id)),
+            second => Assert.Equal(("Caretakers", new Id(7)), (second.Name, second.Id)));
+    }
+
+    [Fact]
     public void Security_maps_an_account_and_its_model_to_their_id()
     {
         Assert.Equal(new Id(7), Mapper.Map<Id>(new Account { Id = 7 }));
         Assert.Equal(new Id(7), Mapper.Map<Id>(new AccountModel { Id = 7 }));
+    }
+
+    [Fact]
+    public void Security_maps_lists_of_accounts_and_their_models_to_their_ids_in_order()
+    {
+        Assert.Equal(new[] { new Id(9), new Id(7) }, Mapper.Map<Id[]>(new[] { new Account { Id = 9 }, new Account { Id = 7 } }));
+        Assert.Equal(new[] { new Id(9), new Id(7) }, Mapper.Map<Id[]>(new[] { new AccountModel { Id = 9 }, new AccountModel { Id = 7 } }));
     }
 
     [Fact]
@@ -52,6 +77,22 @@
         var room = Mapper.Map<Room>(new RoomCreateForm { Name = "B12", Capacity = 30 });
         Assert.Equal(("B12", 30), (room.Name, room.Capacity));
         Assert.Equal(("B12", 30), (Mapper.Map<RoomModel>(room).Name, Mapper.Map<RoomModel>(room).Capacity));
+    }
+
+    [Fact]
+    public void Academics_maps_lists_of_room_forms_and_rooms_in_their_order()
+    {
+        var rooms = Mapper.Map<Room[]>(new[]
+        {
+            new RoomCreateForm { Name = "B12", Capacity = 30 },
+            new RoomCreateForm { Name = "A3", Capacity = 120 },
+        });
+        Assert.Collection(rooms,
+            first => Assert.Equal(("B12", 30), (first.Name, first.Capacity)),
+            second => Assert.Equal(("A3", 120), (second.Name, second.Capacity)));
+        Assert.Collection(Mapper.Map<RoomModel[]>(rooms),
+            first => Assert.Equal(("B12", 30), (first.Name, first.Capacity)),
+            second => Assert.Equal(("A3", 120), (second.Name, second.Capacity)));
     }
 
     [Fact]
@@ -68,4 +109,16 @@
         Assert.Equal(42, order.ResellerId);
         Assert.Equal(new Id(42), Mapper.Map<OrderModel>(order).ResellerId);
     }
+
+    [Fact]
+    public void Portal_maps_lists_of_order_forms_and_orders_in_their_order()
+    {
+        var orders = Mapper.Map<Order[]>(new[] { new OrderCreateForm { ResellerId = 42 }, new OrderCreateForm { ResellerId = 17 } });
+        Assert.Collection(orders,
+            first => Assert.Equal(42, first.ResellerId),
+            second => Assert.Equal(17, second.ResellerId));
+        Assert.Collection(Mapper.Map<OrderModel[]>(orders),
+            first => Assert.Equal(new Id(42), first.ResellerId),
+            second => Assert.Equal(new Id(17), second.ResellerId));
+    }
 }
